The names of the properties bound to a backup set's status are written out twice in DisplayBackupSet: once where a refresh announces what changed, and once where everything is announced after a control action. A status value added to one and forgotten in the other would leave the UI stale on that path only. Start, pause and resume also each repeat the same steps. Keep each of these in one place. Both paths should announce properties in the same order, with the pause visibility ahead of the resume visibility. Which properties are announced, and when, must not change.

The display properties of this class are fed by a single status object, and WPF only rereads them when PropertyChanged is raised with their names. Today two methods carry that list of names. Refresh compares the old status with the new one and raises a name when the value differs. ForceNotifyDisplayPropertyChange raises the same fifteen names without comparing anything. Nothing ties the two lists together except that somebody keeps them in step by hand.

That is the weakness I want to remove. If I add a sixteenth value and only extend Refresh, the periodic path works while a pause leaves the new value stale on screen until a later refresh happens to see it move. If I only extend the forced path, the opposite happens. Neither mistake fails to compile, and neither throws, so it would probably be noticed only by someone watching the window closely.

The lists have already drifted in one small way. Refresh raises ResumeVisible before PauseVisible, while the forced path raises PauseVisible first. I see no reason in the code for the difference, and a binding should not care which of the two it hears about first, but one shared list can only have one order. I take the order of the forced path, since that method is public and is called from the process page as well as from inside the class. Refresh is therefore the one whose sequence shifts, by swapping those two neighbouring names.

The shape I settle on is one private method, NotifyStatusProperties, which takes the previous status. Given an object, it compares each value as Refresh does now. Given null, it treats every value as changed. Refresh hands over the status it has just replaced, and ForceNotifyDisplayPropertyChange becomes a single call with null. Each name then stands in one place, next to the comparison that decides whether it is raised.

I consider a static array of names that the forced path loops over. It would shorten that method, but Refresh would still need its own comparisons with their own names, so the pair of lists would survive in another form. A table mapping each name to a function that reads the value would serve both paths, yet the five visibility names do not fit it well: they are raised together when either BackupTaskStatus or Paused changes, not each on a change in its own value. Plain conditions handle that group without any extra machinery, and they keep the comparisons typed instead of boxing the numbers.

Using null to mean "raise everything" needs some care, because a null previous status arriving from Refresh would silently announce all fifteen names. Refresh takes its previous status from mStatus and dereferences it straight away today, so it already relies on that field being non-null. It also returns early on a null reply before assigning the field, so it never stores a null there itself. The flag is computed once at the top of the shared method, and every condition tests it first, so the null object is never dereferenced.

The control actions have the same kind of repetition on a smaller scale. ForceStart, Pause and Resume each post the set id to their own path, call LoadStatus, and then force the notification. Only the path differs. I move the sequence into PostControlAction, which takes the path, so the rule that a control action must be followed by a reload and a full announcement is stated once. The three overrides keep their signatures, and ForceSyncCloud remains unused in Pause and Resume exactly as it is now. The reply to the post is still ignored, and the existing comments on ForceStart and Pause remain accurate.

A concrete refresh shows that the comparison logic is untouched. Suppose the held status has TaskProgress 40, the service returns 55, and every other value is equal. At present the only condition that holds is the one on TaskProgress, so one event named TaskProgress is raised. Under the new lines the previous status is not null, the flag is false, each condition reduces to the comparison it had before, and the same single event results.

For a pause, take a subscriber that records names. Today the post goes to the pause path, the status is reloaded, and fifteen names arrive, starting with NextBackupTime and ending with PauseVisible, ResumeVisible and DeleteVisible. Afterwards the same fifteen arrive in the same sequence, because the shared method lists them that way and the flag makes every condition true. Now take a refresh in which only Paused flips from false to true: today it yields InfoVisible, ProgressVisible, ResumeVisible, PauseVisible, DeleteVisible, and it will yield InfoVisible, ProgressVisible, PauseVisible, ResumeVisible, DeleteVisible.

The check for a missing subscriber moves into the shared method, where it covers both callers. In Refresh it still comes after RefreshRunningTasks, so the running-task collection is synced even when nobody listens. I keep raising the event directly after that one check, as both methods do now, so behaviour around handlers that detach or throw during the sequence does not shift either.

Callers need no adjustment. The process page calls Pause, Resume, ForceStart and ForceNotifyDisplayPropertyChange, and BackupMgr calls Refresh; all of these keep their names, parameters and accessibility. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the recorded names for three cases: a forced notification gives all fifteen in order, a refresh with one changed number gives just that name, and a refresh where only Paused changes gives the five visibility names with PauseVisible ahead of ResumeVisible. A fourth case, a refresh with identical values, should raise nothing, which guards against the flag being set by mistake. Refresh and the control actions go through ClientRequest, so those cases probably need a stand-in service; the forced notification can be exercised on a freshly constructed object.

@@ -108,9 +108,7 @@
         /// </summary>
         public override void ForceStart()
         {
-            ClientRequest.PostRequest("/clientctrl/forcestartbackupset", SetId.ToString());
-            LoadStatus();
-            ForceNotifyDisplayPropertyChange();
+            PostControlAction("/clientctrl/forcestartbackupset");
         }
 
         /// <summary>
@@ -118,13 +116,20 @@
         /// </summary>
         public override void Pause(bool ForceSyncCloud = false)
         {
-            ClientRequest.PostRequest("/clientctrl/pausebackupset", SetId.ToString());
-            LoadStatus();
-            ForceNotifyDisplayPropertyChange();
+            PostControlAction("/clientctrl/pausebackupset");
         }
         public override void Resume(bool ForceSyncCloud = false)
         {
-            ClientRequest.PostRequest("/clientctrl/resumebackupset", SetId.ToString());
+            PostControlAction("/clientctrl/resumebackupset");
+        }
+
+        /// <summary>
+        /// The sequence shared by ForceStart, Pause and Resume: post the set id to the given path,
+        /// reload the status, raise every display property.
+        /// </summary>
+        private void PostControlAction(string path)
+        {
+            ClientRequest.PostRequest(path, SetId.ToString());
             LoadStatus();
             ForceNotifyDisplayPropertyChange();
         }
@@ -363,37 +368,48 @@
             var orgstatus = mStatus;
             mStatus = status;
             RefreshRunningTasks();
+            NotifyStatusProperties(orgstatus);
+        }
+
+        /// <summary>
+        /// The one list of display properties fed by mStatus. With a previous status, only the
+        /// values that differ from it are raised; with null, every property is raised. A new
+        /// status value needs its entry here and nowhere else.
+        /// </summary>
+        private void NotifyStatusProperties(BackupSetStatus orgstatus)
+        {
             if (PropertyChanged == null)
                 return;
-            if (orgstatus.NextBackupTime != mStatus.NextBackupTime)
+            bool all = orgstatus == null;
+            if (all || orgstatus.NextBackupTime != mStatus.NextBackupTime)
                 PropertyChanged(this, new PropertyChangedEventArgs("NextBackupTime"));
-            if (orgstatus.LastBackupTime != mStatus.LastBackupTime)
+            if (all || orgstatus.LastBackupTime != mStatus.LastBackupTime)
                 PropertyChanged(this, new PropertyChangedEventArgs("LastBackupTime"));
-            if (orgstatus.LastBackupDuration != mStatus.LastBackupDuration)
+            if (all || orgstatus.LastBackupDuration != mStatus.LastBackupDuration)
                 PropertyChanged(this, new PropertyChangedEventArgs("LastBackupDuration"));
-            if (orgstatus.BackupSize != mStatus.BackupSize)
+            if (all || orgstatus.BackupSize != mStatus.BackupSize)
                 PropertyChanged(this, new PropertyChangedEventArgs("BackupSize"));
-            if (orgstatus.DeletdCount != mStatus.DeletdCount)
+            if (all || orgstatus.DeletdCount != mStatus.DeletdCount)
                 PropertyChanged(this, new PropertyChangedEventArgs("DeletdCount"));
-            if (orgstatus.FileCount != mStatus.FileCount)
+            if (all || orgstatus.FileCount != mStatus.FileCount)
                 PropertyChanged(this, new PropertyChangedEventArgs("FileCount"));
-            if (orgstatus.TaskProgress != mStatus.TaskProgress)
+            if (all || orgstatus.TaskProgress != mStatus.TaskProgress)
                 PropertyChanged(this, new PropertyChangedEventArgs("TaskProgress"));
-            if (orgstatus.TotalTaskCount != mStatus.TotalTaskCount)
+            if (all || orgstatus.TotalTaskCount != mStatus.TotalTaskCount)
                 PropertyChanged(this, new PropertyChangedEventArgs("TotalTaskCount"));
-            if (orgstatus.ProcessedCount != mStatus.ProcessedCount)
+            if (all || orgstatus.ProcessedCount != mStatus.ProcessedCount)
                 PropertyChanged(this, new PropertyChangedEventArgs("ProcessedCount"));
-            if (orgstatus.FailedTaskCount != mStatus.FailedTaskCount)
+            if (all || orgstatus.FailedTaskCount != mStatus.FailedTaskCount)
                 PropertyChanged(this, new PropertyChangedEventArgs("FailedTaskCount"));
             // These visibilities depend on BackupTaskStatus and Paused, so they are
             // raised together when either changes.
-            if (orgstatus.BackupTaskStatus != mStatus.BackupTaskStatus ||
+            if (all || orgstatus.BackupTaskStatus != mStatus.BackupTaskStatus ||
                 orgstatus.Paused != mStatus.Paused)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("InfoVisible"));
                 PropertyChanged(this, new PropertyChangedEventArgs("ProgressVisible"));
+                PropertyChanged(this, new PropertyChangedEventArgs("PauseVisible"));
                 PropertyChanged(this, new PropertyChangedEventArgs("ResumeVisible"));
-                PropertyChanged(this, new PropertyChangedEventArgs("PauseVisible"));
                 PropertyChanged(this, new PropertyChangedEventArgs("DeleteVisible"));
             }
         }
@@ -417,23 +433,7 @@
         /// </summary>
         public void ForceNotifyDisplayPropertyChange()
         {
-            if (PropertyChanged == null)
-                return;
-            PropertyChanged(this, new PropertyChangedEventArgs("NextBackupTime"));
-            PropertyChanged(this, new PropertyChangedEventArgs("LastBackupTime"));
-            PropertyChanged(this, new PropertyChangedEventArgs("LastBackupDuration"));
-            PropertyChanged(this, new PropertyChangedEventArgs("BackupSize"));
-            PropertyChanged(this, new PropertyChangedEventArgs("DeletdCount"));
-            PropertyChanged(this, new PropertyChangedEventArgs("FileCount"));
-            PropertyChanged(this, new PropertyChangedEventArgs("TaskProgress"));
-            PropertyChanged(this, new PropertyChangedEventArgs("TotalTaskCount"));
-            PropertyChanged(this, new PropertyChangedEventArgs("ProcessedCount"));
-            PropertyChanged(this, new PropertyChangedEventArgs("FailedTaskCount"));
-            PropertyChanged(this, new PropertyChangedEventArgs("InfoVisible"));
-            PropertyChanged(this, new PropertyChangedEventArgs("ProgressVisible"));
-            PropertyChanged(this, new PropertyChangedEventArgs("PauseVisible"));
-            PropertyChanged(this, new PropertyChangedEventArgs("ResumeVisible"));
-            PropertyChanged(this, new PropertyChangedEventArgs("DeleteVisible"));
+            NotifyStatusProperties(null);
         }
 
         /// <summary>
